A Border whose colour is not a named colour does not survive being turned into text and read back when the current culture uses ';' as its list separator, as German and French do. The colour's own text then contains ';', the same character that separates the colour from the four side widths, and reading the text back fails with an index exception. This breaks editing the value as text in the property grid. The text form should read back the same Border in every culture, and the side numbers should follow the culture the converter is given, as the colour does.

The converter writes a Border as text in the form "color; left, top, right, bottom". The colour part comes from ColorConverter, called with the context and culture the converter receives. The four sides are appended by string concatenation, which formats the ints with the current culture. Reading it back, ConvertFrom splits the whole string on ';'. If that gives exactly two pieces, the first is the colour and the second is the numbers. Any other count is treated as "no colour", and the first piece is read as the numbers.

The trouble is that ColorConverter does not always produce a single token. For a colour that has no name it writes the components joined by the culture's list separator followed by a space. With a separator of ',' that is harmless, because the split here is on ';'. In cultures whose list separator is ';', Color.FromArgb(255, 128, 0) becomes "255; 128; 0", and a Border with sides 1, 2, 3, 4 becomes "255; 128; 0; 1, 2, 3, 4". Splitting that on ';' gives four pieces, so the code falls into the branch that treats the first piece as the numbers. That piece is "255". Split on ',' it yields one element, and reading numbers[1] throws IndexOutOfRangeException. A value the converter produced itself cannot be read back, which is exactly what the property grid does when a user edits the text.

The colour is always the first part of the text, and the numbers never contain ';'. So the separator that matters is always the last ';' in the string. I mean to locate it with LastIndexOf. Everything before it, trimmed, goes to ColorConverter with the same context and culture as before. Everything after it is split on ',' into the four sides. ColorConverter already parses "255; 128; 0" correctly under a culture whose separator is ';', so the colour part needs nothing beyond being handed over whole.

I considered changing the separator between colour and numbers, for example to a character no culture uses as a list separator. That would change the text form that existing designer files and users already type, and the converter's string form is effectively a stored format. Escaping or quoting the colour part has the same problem. Splitting at the last ';' keeps every string that reads correctly today reading the same way:
- with no ';', the whole text is still the numbers and the colour stays Empty;
- with exactly one ';', the last one is the only one, so the result is identical.

Only inputs with more than one ';' behave differently. They currently either throw or silently read the colour's first component as the numbers.

The second, smaller gap is that the sides ignore the culture argument. Concatenation formats them with the current culture, and int.Parse without a provider reads them with the current culture. The colour, meanwhile, uses the culture passed in. To make both directions agree in the same way, I will format the sides with the passed culture and parse them with int.Parse(text, NumberStyles.Integer, culture). When culture is null, both fall back to the current culture, so the output for a null culture matches today's. NumberStyles.Integer is also what plain int.Parse uses, so whitespace and a leading sign are accepted as before. System.Globalization is already imported.

To keep the four repeated calls readable, I will add two small private static helpers inside the converter: one formats a side, the other trims and parses one. They are private to the nested converter class, so nothing outside depends on them. The public surface stays the same: CanConvertTo, ConvertTo, ConvertFrom, the InstanceDescriptor path and CreateInstance all keep their signatures and behaviour.

Some edge cases to check. Color.Empty converts to an empty string, so the text is "; 1, 1, 1, 1". LastIndexOf returns 0, the colour text is "", and ColorConverter turns that into Empty, just as the old two-piece path did. A named colour, as in "Red; 2, 2, 2, 2", has one ';' and parses exactly as before. Fewer than four numbers still throws when the missing index is read, and a non-integer still throws from the parse. The comment describing those cases stays true, so I keep it, now next to the new split.

Two example inputs under the de-DE culture. With the present lines, "255; 128; 0; 1, 2, 3, 4" throws IndexOutOfRangeException, as traced above. With the new lines it yields a Border of colour (255, 128, 0) and sides 1, 2, 3, 4. The en-US form "255, 128, 0; 1, 2, 3, 4" has one ';' and gives the same Border under both versions.

The comment above the string building in ConvertTo must also explain why the colour can contain the separator and why ConvertFrom relies on the last one. Otherwise a later reader might restore a plain Split.

A test should round-trip a Border with an unnamed colour through ConvertTo(string) and ConvertFrom under both a ';'-separator culture and an invariant or ',' culture, and compare all five properties. It should also cover the Empty colour, a named colour, and a text with no ';' at all. Finally, it should confirm that "1, 2, 3" still throws.

@@ -277,6 +277,23 @@
 
 			private static readonly string[] PROPERTY_SORT_ORDER = new string[] { "Color", "Left", "Top", "Right", "Bottom" };
 
+			/// <summary>
+			/// Formats one side thickness with the same culture used for the color, so that
+			/// ConvertFrom reads it back the same way.
+			/// </summary>
+			private static string FormatNumber(int number, CultureInfo culture)
+			{
+				return number.ToString(culture);
+			}
+
+			/// <summary>
+			/// Parses one side thickness with the same culture used for the color.
+			/// </summary>
+			private static int ParseNumber(string text, CultureInfo culture)
+			{
+				return int.Parse(text.Trim(), NumberStyles.Integer, culture);
+			}
+
 			public override bool CanConvertTo(ITypeDescriptorContext
 				context, Type destinationType)
 			{
@@ -303,8 +320,13 @@
 						string color = (string)cc.ConvertTo(context, culture, border.Color, destinationType);
 
 						// String form is "color; left, top, right, bottom", which ConvertFrom
-						// reads back.
-						return color + COLOR_SEPARATOR_STRING + border.Left + NUMBER_SEPARATOR_STRING + border.Top + NUMBER_SEPARATOR_STRING + border.Right + NUMBER_SEPARATOR_STRING + border.Bottom;
+						// reads back.  The color text may itself hold ';' when the culture's
+						// list separator is ';', so ConvertFrom splits at the last ';' only.
+						return color + COLOR_SEPARATOR_STRING
+							+ FormatNumber(border.Left, culture) + NUMBER_SEPARATOR_STRING
+							+ FormatNumber(border.Top, culture) + NUMBER_SEPARATOR_STRING
+							+ FormatNumber(border.Right, culture) + NUMBER_SEPARATOR_STRING
+							+ FormatNumber(border.Bottom, culture);
 					}
 					else if (destinationType == typeof(InstanceDescriptor))
 					{
@@ -332,29 +354,30 @@
 			{
 				if (value is string)
 				{
+					string text = (string)value;
 					Color color = Color.Empty;
 
-					// separate out the pieces into a color and the left, top, right, bottom borders
-					string[] pieces = ((string)value).Split(COLOR_SEPARATOR);
-
-					string[] numbers = null;
+					// separate out the color from the left, top, right, bottom borders.  Only the
+					// last ';' separates them: the color text comes first and, in cultures whose
+					// list separator is ';', holds ';' between its own components.
+					int colorEnd = text.LastIndexOf(COLOR_SEPARATOR);
+					string numberText = text;
+
 					// With no ';' the whole text is read as the four numbers and the color stays
 					// Empty; fewer than four numbers throws, as does a non-integer.
-					if (pieces.Length == 2)
+					if (colorEnd >= 0)
 					{
 						// convert color
 						ColorConverter cc = new ColorConverter();
-						color = (Color)cc.ConvertFrom(context, culture, pieces[0].Trim());
-
-						numbers = pieces[1].Split(NUMBER_SEPARATOR);
+						color = (Color)cc.ConvertFrom(context, culture, text.Substring(0, colorEnd).Trim());
+
+						numberText = text.Substring(colorEnd + 1);
 					}
-					else
-					{
-						numbers = pieces[0].Split(NUMBER_SEPARATOR);
-					}
+
+					string[] numbers = numberText.Split(NUMBER_SEPARATOR);
 
 					// convert border
-					return new Border(int.Parse(numbers[0].Trim()), int.Parse(numbers[1].Trim()), int.Parse(numbers[2].Trim()), int.Parse(numbers[3].Trim()), color);
+					return new Border(ParseNumber(numbers[0], culture), ParseNumber(numbers[1], culture), ParseNumber(numbers[2], culture), ParseNumber(numbers[3], culture), color);
 				}
 				return base.ConvertFrom(context, culture, value);
 			}
